Rows of trade applications already give the business type as readable text, but the application status and the confirmation status come only as numbers such as 104 or 202. Every screen or export that shows them has to keep its own table of meanings. Let each row also offer both statuses as Chinese display text, bindable as TradeAppStatusShow and TradeCfmStatusShow. A processing number without a known meaning should read as unknown with the number included, and a row with no return code should read 未确认 rather than 失败. The numeric statuses and the serialized fields must stay as they are.

The application row already does some interpretation for its readers. According to the header comment, it derives a display name from BusinessCode, an application status from ProcessNum and a confirmation status from ReturnCode. Only the first of these is something a person can read. The other two come out as integers, and the meaning of each integer is recorded only in comments beside the return statements, where no consumer can reach it.

That leaves the last step to whoever shows the row. A grid that wants a status column, or an export that writes one, has to know that 104 is 交易成功 and 105 is 交易撤销, and has to repeat that knowledge locally. Trade_Biz_Apply walks over these rows in a loop, and the query screens in the report UI probably bind to them as well, so the most useful home for the words is the row, next to the codes they explain.

I add two read-only string properties, TradeAppStatusShow and TradeCfmStatusShow. The suffix follows BusinessShow, the existing display name, so somebody who has bound that one can guess the others. The wording is taken from the comments already standing next to the codes, for example 金额异常 beside 106 and 失败 beside 202. I do not want to invent a second vocabulary for the same states.

The application text starts from TradeAppStatus and not from ProcessNum. The summary of TradeAppStatus says that 6, 1 and 2 all give 104, and repeating that grouping in the text would create a second place to maintain whenever a processing number is reassigned. By reading the code, the text follows any regrouping automatically. It reads the code once into a local and then tests it against 101 to 106 in the if and else-if form the neighbouring property uses.

Changing the return types of the existing properties to something richer, an enum for instance, would also attach names to the values. I reject that because code that compares these values as integers today would probably stop compiling, and an enum member name is still not the Chinese label a user should see. Two additional properties leave the integers exactly where they are.

Take a row with ProcessNum 6. Today TradeAppStatus gives 104 and the row has nothing more to say about it. With the new property, TradeAppStatus still gives 104 and TradeAppStatusShow gives 交易成功. A row with ProcessNum 11 gives 105 as before and now also 交易撤销.

Numbers outside the mapping need a decision. TradeAppStatus hands back any other ProcessNum unchanged, and its summary names 3 and 0 as examples. For ProcessNum 3 the code stays 3 and the text becomes 未知状态(3). Returning an empty string would hide the fact that an unmapped number has arrived, and returning a bare 3 would look like a label that somebody forgot. Keeping the number in the text lets a user quote it and a maintainer recognise it.

One odd consequence follows from going through the code. If a raw ProcessNum were itself 101, it would pass through unchanged and be labelled 首次交易. The integer already has that ambiguity, since a caller cannot tell a raw 101 from a mapped one, and the text is at least consistent with it. I do not expect processing numbers that high, judging by the small ones in the summary, so I accept it and do not add a special case.

The confirmation side needs more care. TradeCfmStatus has only two answers, and anything that is not success falls through to 202, whose comment says 失败. A row whose ReturnCode is null therefore counts as failed. As a number in a two-way split that may be tolerable, but printing 失败 beside an application for which no return code exists would tell the user something the data does not support. An absent code most probably means the registrar has not answered yet.

So the text looks at ReturnCode first and answers 未确认 when it is null, empty or only white space. With ReturnCode null, TradeCfmStatus gives 202 today and keeps giving 202, while TradeCfmStatusShow gives 未确认. With ReturnCode 0000 the pair is 201 and 成功. With a padded value such as " 0000" the code is 202 and the text is 失败, because the value is not blank and I do not want the text to be more lenient than the code about what success looks like.

This means that the number and the words deliberately differ for rows without a return code. I considered giving TradeCfmStatus a third value to close that gap, but a consumer that treats 202 as the only alternative to 201 would then meet a number it does not know. The difference belongs in the documentation instead, so the summary of the new property says it outright, and ReturnCode gains a short summary explaining what 0000 and a blank value stand for.

Serialization should not move. Neither new property carries DataMember, so a data contract serializer leaves both out, just as it leaves out the derived values already there, and a receiver recomputes them from ProcessNum and ReturnCode, which do travel. A serializer that ignores data contracts and writes read-only properties would write the new properties as well, but it would be writing the existing derived ones already. A grid that generates its columns from all public properties would gain two columns; whether any screen does that still has to be checked.

The comments need to keep pace. The header speaks of three read-only properties and says that those three carry no DataMember, which becomes wrong with five, so I restate it and name them all. The summaries of ProcessNum and TradeAppStatus each get a pointer to the text, because a reader who lands on the number is the one most likely to write another lookup table.

A test should set ProcessNum to each mapped number and check code and text together, including 6, 1 and 2 all reading 交易成功, and then check that 3 and 0 read 未知状态(3) and 未知状态(0). For the confirmation it should cover null, an empty string, a few spaces, 0000, " 0000" and some other non-blank code, asserting that TradeCfmStatus stays 202 for everything except 0000. One round trip through a data contract serializer should confirm that neither text is in the payload and that both come back the same on the other side.

@@ -2,10 +2,12 @@
  * Defines report and trade-application messages: report requests keyed by type, date and sheet
  * serial number, a subclass adding product and fund filters, a report file response, an audit
  * submission applying one audit state to a list of applications, the audit result, and the
- * application row BusinAppNickInfo. That row is the only type with logic: three read-only
- * properties derive a display name from BusinessCode, an application status from ProcessNum and a
- * confirmation status from ReturnCode on every read. Those three carry no [DataMember], so a data
- * contract serializer leaves them out and readers recompute them from the stored fields.
+ * application row BusinAppNickInfo. That row is the only type with logic, in five read-only
+ * properties computed on every read: BusinessShow derives a display name from BusinessCode,
+ * TradeAppStatus and TradeCfmStatus derive status codes from ProcessNum and ReturnCode, and
+ * TradeAppStatusShow and TradeCfmStatusShow put those two statuses into words. None of the five
+ * carries [DataMember], so a data contract serializer leaves them out and readers recompute them
+ * from the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,10 @@
         public decimal AuditState { get; set; }
         [DataMember]
         public string DealStatus { get; set; }
+        /// <summary>
+        /// Raw confirmation code: 0000 means success, and a null or blank value means that no code
+        /// is present. TradeCfmStatus and TradeCfmStatusShow interpret it.
+        /// </summary>
         [DataMember]
         public string ReturnCode { get; set; }
         [DataMember]
@@ -179,7 +185,8 @@
         [DataMember]
         public string OrderCode { get; set; }
         /// <summary>
-        /// Raw processing number that TradeAppStatus translates.
+        /// Raw processing number that TradeAppStatus translates into a status code and
+        /// TradeAppStatusShow into display text.
         /// </summary>
         [DataMember]
         public int ProcessNum { get; set; }
@@ -213,6 +220,7 @@
         [DataMember]
         public decimal Charge { get; set; }
         /// <summary>
+        /// Numeric application status; TradeAppStatusShow gives the text for the same value.
         /// Maps ProcessNum to a status code: 8 gives 101, 7 gives 102, 12 gives 103, 6, 1 or 2 give
         /// 104, 11 gives 105 and 5 gives 106. Any other number, for example 3 or 0, is returned
         /// unchanged, so callers must handle raw values alongside the 101–106 codes. It is computed
@@ -250,6 +258,44 @@
             }
         }
         /// <summary>
+        /// Display text for TradeAppStatus, computed on each read and not serialized. It works from
+        /// the status code, so the grouping of processing numbers is kept in TradeAppStatus alone.
+        /// A value outside 101 to 106 gives 未知状态 with the number in brackets, for example
+        /// 未知状态(3).
+        /// </summary>
+        public string TradeAppStatusShow
+        {
+            get
+            {
+                int status = this.TradeAppStatus;
+                if (status == 101)
+                {
+                    return "首次交易";
+                }
+                else if (status == 102)
+                {
+                    return "重复交易";
+                }
+                else if (status == 103)
+                {
+                    return "受理失败";
+                }
+                else if (status == 104)
+                {
+                    return "交易成功";
+                }
+                else if (status == 105)
+                {
+                    return "交易撤销";
+                }
+                else if (status == 106)
+                {
+                    return "金额异常";
+                }
+                return "未知状态(" + status + ")";
+            }
+        }
+        /// <summary>
         /// Returns 201 only when ReturnCode is exactly the four characters 0000 under an ordinal
         /// comparison; null, an empty string or a padded value such as " 0000" all give 202. Equals
         /// is called on the literal, so a null ReturnCode yields 202 instead of throwing.
@@ -263,6 +309,27 @@
                     return 201;     //成功
                 }
                 return 202;    //失败
+            }
+        }
+        /// <summary>
+        /// Display text for the confirmation, computed on each read and not serialized. A null,
+        /// empty or blank ReturnCode gives 未确认, although TradeCfmStatus answers 202 for such a
+        /// row. Otherwise the text follows TradeCfmStatus: 201 gives 成功 and 202 gives 失败, so a
+        /// padded value such as " 0000" reads 失败.
+        /// </summary>
+        public string TradeCfmStatusShow
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ReturnCode))
+                {
+                    return "未确认";     //没有返回码
+                }
+                else if (this.TradeCfmStatus == 201)
+                {
+                    return "成功";
+                }
+                return "失败";
             }
         }
         [DataMember]
